The sign-in card sets the page's meta description from keywords it finds anywhere in the full address. It tests them in turn, and the last keyword that matches wins. Because of this, a query string, a host name or a longer word such as "mybotsettings" can pick the wrong description. On a page with no keyword, nothing is sent at all. The description is also set only once, so it goes stale if the user moves to another sign-in-only page while the card stays on screen.

The description should come from the page's own path. A page with no known segment should get a sensible default, and the description should follow navigation.

Today the metadata work lives entirely inside OnAfterRender. It runs only when firstRender is true. There, a local LocalizedString named title starts as null and goes through four separate if statements. Each one calls Navigation.Uri.Contains with a keyword and StringComparison.InvariantCultureIgnoreCase. There is no else between them, so every match overwrites the previous one and the last hit wins. The result goes to jsRuntime.InvokeVoidAsync("updateMetaTags", title.Value), then comes a rerender via InvokeAsync(StateHasChanged). A bare catch swallows whatever goes wrong, and a finally gives the semaphore back.

The real problem is what gets matched. Navigation.Uri is the absolute address: scheme, host, path, query and fragment. The test is a substring test on all of it. A query such as "?ref=account" or a host name that happens to contain one of the four words can steer the choice. A path segment that merely starts with a keyword, such as "mybotsettings", counts as that page too. The order of the checks adds another quirk: a path like "/wallet?ref=account" ends up with AccountPageDescription, because the account check comes last.

The second gap is the page that matches nothing. The comment there says so openly: title stays null, reading title.Value throws a NullReferenceException, and the catch eats it. That means the home page or any unknown route under the sign-in card never calls updateMetaTags. Whatever description the document had before stays in place, which may be the one left over from the previously visited page.

The third gap is timing. The work is tied to firstRender, and the rerender it triggers arrives with firstRender false, so it runs exactly once per instance. When the router shows the not-authorized content for one route and the user then navigates to another route that also needs sign-in, the same NotAuthorizedView instance is probably kept, since the component tree at that spot does not change shape. In that case the description keeps describing the first page. Nothing in the class listens for navigation, so it cannot notice.

For the matching, I want the path alone, split into segments, with whole-segment comparison. I take Navigation.ToBaseRelativePath on the address, cut it at the first '?' or '#', split on '/' while dropping empty entries, and unescape each segment with Uri.UnescapeDataString. Then I walk the segments from the start and return the resource key of the first one found in a dictionary. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so "/MyBots" still maps to MyBotsPageDescription as it does today. "First known segment wins" is easy to state and follows the route's own structure, unlike "last keyword checked wins".

I considered keeping the four if statements and just adding else and a path-only substring. That would still accept "mybotsettings", and it would still spread the page list across code rather than data. A static readonly dictionary from segment to resource key keeps the four existing keys in one place: MyPostsPageDescription, MyBotsPageDescription, WalletPageDescription and AccountPageDescription. Adding a fifth page becomes a single line.

For the no-match case I want a real value rather than a swallowed exception. I do not want to invent a resource key that may not exist in WasmResource. The card itself already shows SignInRequiredDescription, a key that certainly exists because the render tree uses it. So that becomes the fallback key. The resolver now always returns a key, the null path is gone, and every page under this card gets a description that matches what the user sees.

For navigation I subscribe to Navigation.LocationChanged in OnInitialized. The injected properties are already set by then. I unsubscribe in a new Dispose, with the class now implementing IDisposable. The handler is async void, like OnAfterRender, because LocationChanged is a plain event. It gets the same bare catch, so a failed JS call during navigation is swallowed exactly as the first-render one is. The handler uses e.Location, the new address, rather than reading Navigation.Uri again.

The shared work moves into UpdateMetaTagsAsync. The semaphore finally earns its place there: a location change can arrive while the first-render call is still waiting on JS, and the single slot makes the two updates run one after the other. I take the wait before the try rather than inside it. Today, if WaitAsync itself failed, the finally would still call Release and hand back a slot that was never taken. Release stays in a finally, so the slot comes back when the lookup or the JS call throws.

I also remember the last description actually sent, in a field. If a navigation resolves to the same text, for example between two sub-pages of wallet, the JS call is skipped. The field is set only after InvokeVoidAsync completes, so a failed call leaves it unchanged and the next navigation tries again. Because localizer returns the key name itself when a resource is missing, the description is never null, and comparing it to the initial null field always lets the first update through.

OnAfterRender keeps its shape. On firstRender it awaits UpdateMetaTagsAsync(Navigation.Uri) and then InvokeAsync(StateHasChanged) inside the same try with the empty catch. The finally disappears from it, because the semaphore is now handled inside the helper. The rerender now also happens on pages that previously hit the null path. That is harmless, because the render tree depends only on localized strings.

Two examples make the difference concrete. First, for an address whose relative path is "wallet?ref=account": the present lines match "wallet" and then "account", and send AccountPageDescription. The new lines cut the query, see the single segment "wallet", and send WalletPageDescription. Second, for the bare base address: the present lines leave title null, throw on title.Value, and send nothing. The new lines find no segments and send the SignInRequiredDescription text. A third case, "myposts/account", currently yields the account description and now yields the my-posts one.

Edge cases I check: ToBaseRelativePath throws ArgumentException for an address outside the base URI. That cannot come from NavigationManager itself, and the surrounding catch covers it anyway. Percent-encoded segments are unescaped before lookup. Trailing or doubled slashes produce empty entries that are dropped. During prerendering the JS call fails and is swallowed, as today. The semaphore itself is never disposed, as before, so a handler still running after Dispose cannot hit a disposed object.

Callers only locate the component with FindComponents<NotAuthorizedView>, and implementing IDisposable does not affect that. A test should render the card at "/wallet?ref=account" and assert that updateMetaTags receives the wallet description. It should render at the root and expect the sign-in description, then navigate to "/mybots" and expect a second call with the bots description. Navigating again to "/mybots/1" should add no further call. A planned JS interop failure should leave the card rendered with no exception escaping.

@@ -1,12 +1,16 @@
 /*
  * Renders a purple card that asks the user to sign in, with two localized lines of text and a
- * SignInLogOutView below them. After the first render, it picks a page description from keywords
- * in the current URI and passes it to the browser-side function updateMetaTags. The semaphore
- * wraps that first-render work. Any exception in that work is swallowed.
+ * SignInLogOutView below them. After the first render, and again whenever the location changes
+ * while the card stays on screen, it picks a page description from the first known segment of
+ * the current path and passes it to the browser-side function updateMetaTags. Paths that name no
+ * known page get the sign-in description. The semaphore keeps those updates from overlapping.
+ * Any exception in that work is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using TgAdNetwork.Data;
 using Blazored.LocalStorage;
@@ -15,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -27,16 +32,42 @@
 
 namespace TgAdNetwork.Components;
 
-public class NotAuthorizedView : ComponentBase
+public class NotAuthorizedView : ComponentBase, IDisposable
 {
 
 
     /// <summary>
-    /// Single-slot gate around the first-render metadata work; it starts with one free slot, so
-    /// WaitAsync lets one caller through until Release is called.
+    /// Single-slot gate around the metadata work; it starts with one free slot, so WaitAsync lets
+    /// one caller through until Release is called. It keeps the first-render update and updates
+    /// from location changes from running at the same time.
     /// </summary>
     private SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Maps a path segment to the resource key of the page description. Segments are compared
+    /// whole and without regard to case, so "/MyBots" matches but "/mybotsettings" does not.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> descriptionKeys =
+        new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["myposts"] = "MyPostsPageDescription",
+            ["mybots"] = "MyBotsPageDescription",
+            ["wallet"] = "WalletPageDescription",
+            ["account"] = "AccountPageDescription",
+        };
+
+    /// <summary>
+    /// Resource key used when no path segment names a known page; it is the same text the card
+    /// shows below its heading.
+    /// </summary>
+    private const string FallbackDescriptionKey = "SignInRequiredDescription";
+
+    /// <summary>
+    /// The description last passed to updateMetaTags successfully, so repeated navigation to the
+    /// same kind of page does not call into the browser again.
+    /// </summary>
+    private string appliedDescription;
+
 
 
     [Inject] private IJSRuntime jsRuntime { get; set; }
@@ -44,6 +75,12 @@
     [Inject] NavigationManager Navigation { get; set; }
 
     [Inject] private IStringLocalizer<WasmResource> localizer { get; set; }
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        Navigation.LocationChanged += OnLocationChanged;
+    }
 
     /// <summary>
     /// The sequence numbers passed to each builder call are fixed literals that Blazor uses to
@@ -105,33 +142,7 @@
         {
             try
             {
-                await semaphoreSlim.WaitAsync();
-
-                // The checks run in sequence without else, so the last matching keyword wins: a
-                // URI containing both "myposts" and "account" ends with AccountPageDescription.
-                // Each test is a case-insensitive substring match on the whole URI, so "/MyBots"
-                // counts.
-                LocalizedString title = null;
-                if (Navigation.Uri.Contains("myposts", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    title = localizer["MyPostsPageDescription"];
-                }
-                if (Navigation.Uri.Contains("mybots", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    title = localizer["MyBotsPageDescription"];
-                }
-                if (Navigation.Uri.Contains("wallet", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    title = localizer["WalletPageDescription"];
-                }
-                if (Navigation.Uri.Contains("account", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    title = localizer["AccountPageDescription"];
-                }
-
-                // When no keyword matched, title is still null and reading Value throws; the catch
-                // swallows that exception, so both the JS call and the rerender are skipped.
-                await jsRuntime.InvokeVoidAsync("updateMetaTags", title.Value);
+                await UpdateMetaTagsAsync(Navigation.Uri);
                 // The rerender that follows arrives with firstRender false, so this block does not
                 // run a second time.
                 await InvokeAsync(StateHasChanged);
@@ -140,13 +151,81 @@
             {
 
             }
-            finally
-            {
-                // Released in finally so the slot comes back even when the lookup or the JS call
-                // throws.
-                semaphoreSlim.Release();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the description in step when the address changes while this card stays rendered,
+    /// where OnAfterRender no longer sees a first render. Like OnAfterRender it is async void, so
+    /// the empty catch takes every exception.
+    /// </summary>
+    private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        try
+        {
+            await UpdateMetaTagsAsync(e.Location);
+        }
+        catch
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Resolves the description for <paramref name="uri"/> and passes it to updateMetaTags,
+    /// unless it is the description already applied.
+    /// </summary>
+    private async Task UpdateMetaTagsAsync(string uri)
+    {
+        await semaphoreSlim.WaitAsync();
+        try
+        {
+            var description = localizer[ResolveDescriptionKey(uri)].Value;
+            if (description == appliedDescription)
+            {
+                return;
+            }
+
+            await jsRuntime.InvokeVoidAsync("updateMetaTags", description);
+            // Set only after the call succeeds, so a failed call is retried on the next change.
+            appliedDescription = description;
+        }
+        finally
+        {
+            // Released in finally so the slot comes back even when the lookup or the JS call
+            // throws.
+            semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the path: query and fragment are cut off, and the first segment found in
+    /// descriptionKeys decides, so "/myposts/account" gives MyPostsPageDescription. A path with no
+    /// known segment gives FallbackDescriptionKey.
+    /// </summary>
+    private string ResolveDescriptionKey(string uri)
+    {
+        var path = Navigation.ToBaseRelativePath(uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (descriptionKeys.TryGetValue(Uri.UnescapeDataString(segment), out var key))
+            {
+                return key;
+            }
+        }
+
+        return FallbackDescriptionKey;
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
     }
 
 
